When a request is answered with a 301, the client retries on the new host with only the original path, so any query string in the request path is silently dropped. The retry can then return different or wrong data, and that data may even confirm a host migration. A 301 whose Location header is relative, missing or not an http(s) address is worse. It ends in a NullReferenceException, or in the client being rebuilt with no usable base address for every later call. Redirects should keep the full path and query and resolve a relative Location. A 301 that cannot be followed should fail like any other non-success response and leave the client untouched.

The same redirect handling appears three times: in SendAsync, in the protected PutAsync and in DownloadFileAsync. Each copy gets a host string from RedirectedUrlFromResponseHeader and builds the retry URI as that host plus request.RequestUri.AbsolutePath. It then clones the request, calls CreateHttpClient with the new host and sends the clone. After the first send, RequestUri has been made absolute against the BaseAddress, which is why AbsolutePath can be read at all. But AbsolutePath stops before the "?", so whatever query the caller put into the path template is gone on the retry. A comment in SendAsync even says so, "the query string is not carried over". It reads like a known shortcoming rather than intent, because nothing about a host migration means the same resource should be asked for with fewer arguments.

Take a GET built from the path "api/reports?page={page}" with page set to 2. After the first send the request URI ends in "/api/reports?page=2". Today the retry goes to the new host plus "/api/reports", and the server answers for the default page. In SendAsync that answer is deserialized, checked through PSSStatusCodeCheck, and can trigger SavePssUrlAsync and EndLiveAlerts, so a request that asked for something else can confirm the migration. With PathAndQuery the retry goes to the new host plus "/api/reports?page=2", which is what the caller asked for.

The second weakness sits in RedirectedUrlFromResponseHeader. It calls response.Headers.Location.ToString() before its try block. A 301 without a Location header therefore throws a NullReferenceException out of SendAsync, which is a confusing error for a server that merely sent a bare 301. When Location is present but relative, such as "/moved", the header parses as a relative Uri. new Uri on its string form then fails or does not give an http host, the catch logs it, and the method returns the empty string. The callers do not check that. They build a retry URI with no host and call CreateHttpClient with EnsureEndsWithSlash(""), which is just "/".

CreateHttpClient assigns the field first, with client = new HttpClient(handler), and only then sets BaseAddress and the default headers. If the base address cannot be set, the exception leaves the instance holding a client with no BaseAddress and none of the configured headers. Every later call on this RestClient builds a relative request through CreateRequest and fails. So one malformed redirect spoils the object for good, not just the one call.

I want a single place that works out where a 301 points, and I want it to be able to say no. The new private method takes the original request and the response and hands back the host and the full retry URI through out parameters. It returns true or false. It treats a missing Location as a refusal. It resolves a relative Location against request.RequestUri, which is absolute at that point. It refuses anything that is not http or https. The host it yields keeps exactly the form the old code produced, scheme plus "://" plus host, because that string goes to SavePssUrlAsync. From there it reaches the database and Settings.Instance.PssUrl, and I do not want the stored format to change. The retry URI becomes that host plus the original request's PathAndQuery. Any exception, including one from reading a relative RequestUri, is logged with the existing message and yields false with both outputs empty.

Each of the three call sites then makes the helper part of the condition, Moved && helper(...). The existing bodies stay as they are and keep their indentation, and the two lines that computed host and URI go away. C# definite assignment treats out variables as assigned inside the if body when the whole && expression is true, so declaring them just before the if is enough. When the helper refuses, nothing happens: no clone, no new client and no second send. The original 301 response flows on to EnsureSuccessStatusCode, which throws HttpRequestException because 301 is not a success code. In SendAsync, TranslateIWSApiException has no mapping for 301, so that exception goes through unchanged. DownloadFileAsync only applies TranslateTimeoutException, which ignores it too. The caller sees the same kind of failure as for any other unmapped status, and the client stays on its current host.

I considered keeping RedirectedUrlFromResponseHeader and having the callers test for an empty string. That would keep the NullReferenceException for a missing header. It would also leave the host and the URI computed in two different places, each copy still free to pick the wrong part of the request URI. It is also weaker than a method whose true or false result the compiler makes the caller deal with. Since the old method has no other use in this class, the helper replaces it.

I also make CreateHttpClient build the new HttpClient in a local and assign the field only at the end. The helper now keeps bad hosts away from the redirect path. But the same method runs for the constructor and for the factory's own setup calls, and the header Add can still throw on a malformed name or value. Assigning last means any failure leaves the previous client untouched, which is the guarantee the redirect path needs. On success nothing differs: the same handler, base address, User-Agent and headers end up on the field. The method summary is updated to say the current client stays when something throws.

One side effect is log order. The "Response Status code : Moved" info line now sits inside the guarded body, so it is written only when the redirect is actually followed. It comes after the helper's own verbose "Redirect Uri" line. When the redirect is refused, the helper's error line states why. SendAsync and PutAsync already log the raw status code before the check, so nothing is lost there. In DownloadFileAsync the refusal shows only as the helper's error and the failure log. The old comment in SendAsync about the query not being carried over becomes false, and the new comment states what happens now. The SendAsync summary gains a sentence saying that a 301 without a usable Location is not followed.

Things that deliberately stay the same: the migration test in RedirectionForMigration, the Clone rules for body and properties, the single-hop limit, and the rule that baseUrl changes only in SavePssUrlAsync. The Location's own path is still ignored in favour of the original request's path, since the redirect is treated as a host move. The port of the Location is still not carried over, because changing that would change what gets stored.

Caller-visible differences: queries survive a redirect, relative Locations are followed, and a 301 with no Location or a non-http one fails with HttpRequestException instead of a NullReferenceException or a broken client. A Location with a scheme such as ftp used to be followed to that host and is now refused.

Tests should pin the retry URI for a path with a query, for example the page=2 case above. They should check that a relative Location resolves to the original host. They should check that a 301 without a Location throws HttpRequestException and that a following request on the same instance still reaches the original base address. A last test should check that a Location with a non-http scheme is not followed and that nothing is saved.

@@ -54,23 +54,25 @@
         }
 
         /// <summary>
-        /// Replaces the client on every call. The header Add validates and throws on a malformed
-        /// name or value; only User-Agent skips validation.
+        /// Replaces the client on every call, once the new one is fully set up. The header Add
+        /// validates and throws on a malformed name or value; only User-Agent skips validation.
+        /// When anything throws, the current client stays in place.
         /// </summary>
         private void CreateHttpClient(string url, NameValueCollection lstHeaders)
         {
             var httpMessageHandler = DiContainer.Default.Resolve<IHttpMessageHandlerFactory>().Create();
 
-            client = new HttpClient(httpMessageHandler);
-            client.BaseAddress = new Uri(EnsureEndsWithSlash(url));
-            client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", Settings.Instance.UserAgent);
+            var newClient = new HttpClient(httpMessageHandler);
+            newClient.BaseAddress = new Uri(EnsureEndsWithSlash(url));
+            newClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", Settings.Instance.UserAgent);
             if (lstHeaders != null)
             {
                 Array.ForEach(lstHeaders.AllKeys, name =>
                 {
-                    client.DefaultRequestHeaders.Add(name, lstHeaders[name]);
+                    newClient.DefaultRequestHeaders.Add(name, lstHeaders[name]);
                 });
             }
+            client = newClient;
         }
 
         private String EnsureEndsWithSlash(String baseUrl)
@@ -160,26 +162,48 @@
             this.baseUrl = newRegionalPssUrl;
         }
 
-        private string RedirectedUrlFromResponseHeader(HttpResponseMessage response)
-        {
-            var absoluteUrl = response.Headers.Location.ToString();
-			Logger.Verbose("Redirect Uri: " + absoluteUrl);
-            var newRegionalPssUrl = "";
+        /// <summary>
+        /// Works out where a 301 sends the request. A relative Location is resolved against the
+        /// request's own URI. The new host keeps only scheme and host, and the retried URI is that
+        /// host plus the path and query of the original request. False, with both outputs empty,
+        /// when there is no Location or it does not resolve to an http or https host; the 301 is
+        /// then not followed.
+        /// </summary>
+        private bool TryGetRedirectTarget(HttpRequestMessage request, HttpResponseMessage response, out string newRegionalPssUrl, out string newUri)
+        {
+            newRegionalPssUrl = "";
+            newUri = "";
+            var location = response.Headers.Location;
+            if (location == null)
+            {
+                Logger.Error("Redirect response has no location header, not following it");
+                return false;
+            }
+			Logger.Verbose("Redirect Uri: " + location);
             try
             {
-                Uri tempUri = new Uri(absoluteUrl);
+                Uri tempUri = location.IsAbsoluteUri ? location : new Uri(request.RequestUri, location);
+                if (tempUri.Scheme != Uri.UriSchemeHttp && tempUri.Scheme != Uri.UriSchemeHttps)
+                {
+                    Logger.Error("Redirect location is not an http address, not following it");
+                    return false;
+                }
+                var pathAndQuery = request.RequestUri.PathAndQuery;
                 newRegionalPssUrl = tempUri.Scheme + "://" + tempUri.Host;
+                newUri = newRegionalPssUrl + pathAndQuery;
+                return true;
             }
             catch(Exception ex)
             {
                 Logger.Error("Error in extracting location header : " + ex.Message);
-            }
-            return newRegionalPssUrl;
-        }
-
-
-        /// <summary>
-        /// Follows at most one 301: the retried response is not checked for another move.
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Follows at most one 301: the retried response is not checked for another move. A 301
+        /// without a usable Location is not followed and fails as any other non-success status.
         /// </summary>
         protected virtual async Task<TResult> SendAsync<TResult>(HttpRequestMessage request, string pathWithoutParams, CancellationToken token)
         {
@@ -191,13 +215,15 @@
                 var response = await client.SendAsync(request, token);
                 StatusCode = response.StatusCode;
                 Logger.Info("Response Status code :" + StatusCode.ToString());
-                if (this.StatusCode == HttpStatusCode.Moved)
+                string newRegionalPssUrl;
+                string newUri;
+                // The path and query of the original request on the new host. A 301 without a
+                // usable Location is not followed and fails below like any other non-success
+                // status, with the client left on its current host.
+                if (this.StatusCode == HttpStatusCode.Moved
+                    && TryGetRedirectTarget(request, response, out newRegionalPssUrl, out newUri))
                 {
                     Logger.Info("Response Status code :" + HttpStatusCode.Moved.ToString());
-                    var newRegionalPssUrl = RedirectedUrlFromResponseHeader(response);
-                    // The path of the original request on the new host; the query string is not
-                    // carried over.
-                    var newUri = newRegionalPssUrl + request.RequestUri.AbsolutePath;
 					Logger.Verbose("New Uri: " + newUri);
                     Logger.Info(Convert.ToBase64String(Encoding.UTF8.GetBytes(newUri)));
                     var blnMigration = RedirectionForMigration(response);
@@ -263,11 +289,12 @@
                 var response = await client.SendAsync(request, token);
                 StatusCode = response.StatusCode;
                 Logger.Info("Response Status code :" + StatusCode.ToString());
-                if (this.StatusCode == HttpStatusCode.Moved)
+                string newRegionalPssUrl;
+                string newUri;
+                if (this.StatusCode == HttpStatusCode.Moved
+                    && TryGetRedirectTarget(request, response, out newRegionalPssUrl, out newUri))
                 {
                     Logger.Info("Response Status code :" + HttpStatusCode.Moved.ToString());
-                    var newRegionalPssUrl = RedirectedUrlFromResponseHeader(response);
-                    var newUri = newRegionalPssUrl + request.RequestUri.AbsolutePath;
 					Logger.Verbose("New Uri: " + newUri);
                     Logger.Info(Convert.ToBase64String(Encoding.UTF8.GetBytes(newUri)));
                     var blnMigration = RedirectionForMigration(response);
@@ -536,11 +563,12 @@
             try
             {
                 var response = await client.SendAsync(request, token);
-                if (response.StatusCode == HttpStatusCode.Moved)
+                string newRegionalPssUrl;
+                string newUri;
+                if (response.StatusCode == HttpStatusCode.Moved
+                    && TryGetRedirectTarget(request, response, out newRegionalPssUrl, out newUri))
                 {
                     Logger.Info("Response Status code :" + HttpStatusCode.Moved.ToString());
-                    var newRegionalPssUrl = RedirectedUrlFromResponseHeader(response);
-                    var newUri = newRegionalPssUrl + request.RequestUri.AbsolutePath;
 					Logger.Verbose("New Uri: " + newUri);
                     Logger.Info(Convert.ToBase64String(Encoding.UTF8.GetBytes(newUri)));
                     var blnMigration = RedirectionForMigration(response);
